Add-ins can contribute entries to a context menu, but some contributions get lost or break the menu. If one add-in contributes several groups to the same menu, the menu either fails to load or silently drops the group that has no matching item. Loading also fails when two menu items share the id an add-in targets. A menu with no items of its own never shows add-in entries.

Every contributed group should appear exactly once: ahead of the first item it targets, otherwise at the end. This should also hold for menus that are otherwise empty.

The child loop splices add-in entries ahead of a menu item whose id equals the add-in node's WhereTo, and then records what it has done in addinDict. The key of that dictionary is the AddinId and the value is the WhereTo. The trailing pass asks only whether the AddinId is present. So the bookkeeping speaks about an add-in as a whole, while the thing being placed is a single add-in node. Nothing in these lines limits an add-in to one node per menu, and the code loops over a list of nodes, so the two can easily diverge.

Take a menu with the children copy and paste, and an add-in with AddinId notes that contributes two nodes. The first has WhereTo paste and one entry, pin. The second has no WhereTo and one entry, archive. Today the loop yields copy, pin, paste, and addinDict holds notes. The trailing pass then reaches the second node, finds notes in the dictionary and skips it. The result is copy, pin, paste, and archive disappears without any sign. The wanted result is copy, pin, paste, archive.

Now give the second node WhereTo copy. At copy, archive goes in and notes is added to the dictionary. At paste, pin goes in and Add is called with notes again, which throws ArgumentException, so the load stops before paste itself is loaded. The wanted result is archive, copy, pin, paste. The same exception comes up with only one add-in node when two children both carry the id it targets, because the second match records the same AddinId again.

The third gap is the guard around all of this. In the lazy view branch, everything depends on HasChildNodes(node), so a menu that declares no children never gets as far as looking at add-ins. The branch that builds a new ContextMenu has the same condition before SetLazyViewInfo, so for such a menu no outer XML is stored either. An extension point that is meant to be filled only by add-ins therefore stays empty. Both conditions have to change, because fixing only one leaves the menu empty by the other route.

For the bookkeeping I want a key that describes placement. The obvious candidate is the add-in node itself, but that depends on GetContextMenuNodes handing back the same XmlNode objects on every call, which I would have to check. The WhereTo value is enough on its own: a node with children has been spliced exactly when its WhereTo equals a child id for which splicing took place. So I keep a list of those ids, splicedIds, and the trailing pass tests the node's WhereTo against it. Equal strings work even if the nodes are fresh copies.

Another option is to keep the dictionary and write through its indexer instead of calling Add. That removes the exception but not the loss, since the trailing pass would still drop an unplaced node whose AddinId is already known. It would also put the same entries ahead of both children with a shared id. Combining AddinId and WhereTo into one key would work, but the AddinId adds nothing there: all nodes aimed at a given id are spliced together at that child.

For children with a shared id, I let the first one take the add-in entries and let later ones take none. With children copy, paste, paste and a node aimed at paste holding pin, the present lines throw at the second paste. The new lines give copy, pin, paste, paste. Repeating pin before each copy would be a choice too, but it would load the same entry twice into one menu, and whatever id it carries would then be duplicated as well. Once per contribution is the easier rule to explain.

The splicing code sits deep inside the child loop and mixes the lookup with the placement, so I move it into SpliceAddins, which takes the menu node and the child id and says whether it placed anything. The id is recorded only when it did. Several nodes aimed at the same child are all handled in that one call, in list order, as today, so recording the id afterwards cannot shut out a second add-in with the same target. An empty child id never gets that far, which keeps the existing rule that empty ids do not match.

A node without child nodes is passed over, both when splicing and at the end, which is the present behaviour. A node whose WhereTo names no child, or that has none, ends up in the trailing pass. A missing WhereTo may come back from ConvertString as null or as an empty string; I don't need to know which, because splicedIds only ever holds non-empty ids and List.Contains accepts null. The trailing pass also no longer reads the AddinId.

The null check on the AddinManager and the empty menu id check now live in a small lookup, GetAddinNodes, which returns null where splicing used to be turned off. It reads the id through LoadId, which makes the same ConvertId call on the node's Id attribute as the inline code did. I leave the lookup happening once per child with an id, so the number of calls does not grow there. The trailing pass keeps its own lookup, which is harmless because the match rests on ids.

For the empty menu I add HasAddinEntries, which answers true only when at least one returned node has child nodes. With no declared children, the foreach over node.ChildNodes has nothing to do and the trailing pass appends the entries. So a childless menu with one add-in node holding pin and archive goes from no entries to those two, in that order. A childless menu that no add-in contributes to still fails the guard in both branches and behaves as it does now, including leaving MoveIndexList uncleared.

There is one dependency to check. SetLazyViewInfo will now sometimes receive the outer XML of an element without children. The later load probably parses that XML and comes back here with the lazy view as the single argument, in which case it works, but I should confirm that nothing in between turns away a childless node. There is also a timing limit: for a childless menu the add-ins are consulted when the menu is built, so one registered after that is not picked up for it. Storing lazy info on every empty menu would avoid that, but it would change menus that have nothing to gain.

Callers need nothing new. UxXmlLoader registers this loader for the ContextMenu element with just the engine and calls the static LoadId to get a key, and both the constructor and LoadId keep their signatures. The visible differences are the ones asked for: entries that used to vanish now appear, and the ArgumentException for a repeated AddinId no longer occurs. The comments also have to follow, since the one on the dictionary and the one in the trailing pass both describe tracking by AddinId.

Tests should pin the resulting order of Children for the cases above: two nodes from one add-in with one unmatched, two nodes with different targets, and two children with the same id. One more should load a childless menu with a contribution and expect its entries, with MoveIndexList at 0 and 1 for two of them, as the trailing entries' positions go there. A childless menu without contributions should still get no lazy info. Finally, a plain case with one add-in node per AddinId should give the same order as before.

@@ -3,8 +3,9 @@
  * ILazyView argument, it loads each non-ignored child node into that view's Children through the
  * engine's UxXmlLoader. While doing so, it splices in add-in entries that the AddinManager returns
  * for this menu's id. Otherwise it creates a new ContextMenu and applies common view attributes;
- * when the node has children, it stores the node's outer XML with SetLazyViewInfo instead of
- * loading them. Add-ins that were not spliced next to a matching child are appended at the end,
+ * when the node has children, or add-ins contribute entries to it, it stores the node's outer XML
+ * with SetLazyViewInfo instead of loading them. An add-in node is spliced in ahead of the first
+ * child whose id equals its WhereTo. Add-in nodes without such a child are appended at the end,
  * and their positions go into the AddinManager's shared MoveIndexList.
  */
 using Talretec.Controls;
@@ -28,56 +29,25 @@
             {
                 ILazyView ilv = args[0] as ILazyView;
 
-                if (HasChildNodes(node))
+                // A menu without children of its own can still be filled by add-ins.
+                if (HasChildNodes(node) || HasAddinEntries(node))
                 {
-                    // Maps the AddinId of each add-in already spliced in ahead of a matching child
-                    // to its WhereTo, so the trailing pass below does not append those add-ins a
-                    // second time.
-                    Dictionary<string, string> addinDict = new Dictionary<string, string>();
+                    // Ids of the children that add-ins were spliced in ahead of. An add-in node
+                    // whose WhereTo is in this list is already placed, so the trailing pass below
+                    // does not append it a second time. The AddinId is no use for this, because
+                    // one add-in may contribute several nodes to the same menu.
+                    List<string> splicedIds = new List<string>();
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
                         if (IsIgnoringNode(childNode)) continue;
 
                         string id = ConvertId(childNode.Attributes[UxXml.AttributeName.Id]);
-                        // For every child, add-in nodes are searched for one whose WhereTo equals
-                        // this child's id, and its entries are inserted before the child.
-                        if (this.FrameEngine.AddinManager != null)
+                        // The first child with a given id takes every add-in node that targets it.
+                        // A later child with the same id takes none, so no entry is loaded twice.
+                        if (!string.IsNullOrEmpty(id) && !splicedIds.Contains(id) &&
+                            SpliceAddins(ilv, node, id, containerType))
                         {
-                            // The menu id and its add-in list are looked up again for every child;
-                            // an empty or missing menu id turns splicing off.
-                            string menuId = ConvertId(node.Attributes[UxXml.AttributeName.Id]);
-                            if (!string.IsNullOrEmpty(menuId))
-                            {
-                                List<XmlNode> addinNodeList =
-                                   this.FrameEngine.AddinManager.GetContextMenuNodes(menuId);
-
-                                if (addinNodeList != null && addinNodeList.Count > 0)
-                                {
-                                    foreach (XmlNode addinNode in addinNodeList)
-                                    {
-                                        string whereTo = ConvertString(addinNode.Attributes[UxXml.AttributeName.WhereTo]);
-                                        if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(whereTo) && id == whereTo)
-                                        {
-                                            if (HasChildNodes(addinNode))
-                                            {
-                                                foreach (XmlNode addinChildNode in addinNode.ChildNodes)
-                                                {
-                                                    if (IsIgnoringNode(addinChildNode))
-                                                        continue;
-
-                                                    ilv.Children.Add(
-                                                        this.FrameEngine.UxXmlLoader.LoadView(addinChildNode, containerType));
-                                                }
-                                                // An add-in is recorded only when it has child
-                                                // nodes. Dictionary.Add throws ArgumentException if
-                                                // an AddinId is recorded twice, for example when two
-                                                // children share the id an add-in targets.
-                                                addinDict.Add(ConvertString(addinNode.Attributes[UxXml.AttributeName.AddinId]), whereTo);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            splicedIds.Add(id);
                         }
                         ilv.Children.Add(
                             this.FrameEngine.UxXmlLoader.LoadView(childNode, containerType));
@@ -97,10 +67,10 @@
                                 this.FrameEngine.AddinManager.MoveIndexList.Clear();
                                 foreach (XmlNode addinNode in addinNodeList)
                                 {
-                                    // Add-ins with children whose AddinId was not recorded during
+                                    // Add-in nodes with children that were not spliced in during
                                     // the child loop are appended after all regular children.
                                     if (HasChildNodes(addinNode) &&
-                                        !addinDict.ContainsKey(ConvertString(addinNode.Attributes[UxXml.AttributeName.AddinId])))
+                                        !splicedIds.Contains(ConvertString(addinNode.Attributes[UxXml.AttributeName.WhereTo])))
                                     {
                                         foreach (XmlNode childNode in addinNode.ChildNodes)
                                         {
@@ -133,7 +103,7 @@
             this.SetViewAttrs(hcm, node);
             
             // 设置界面内容
-            if (HasChildNodes(node))
+            if (HasChildNodes(node) || HasAddinEntries(node))
                 this.SetLazyViewInfo(hcm, node.OuterXml);
             return hcm;
         }
@@ -145,5 +115,61 @@
         {
             return ConvertId(node.Attributes[UxXml.AttributeName.Id]);
         }
+
+        /// <summary>
+        /// Loads the entries of every add-in node whose WhereTo equals the given non-empty child
+        /// id into the view. Returns true if at least one add-in node was placed.
+        /// </summary>
+        private bool SpliceAddins(ILazyView ilv, XmlNode menuNode, string id, ContainerType containerType)
+        {
+            List<XmlNode> addinNodeList = GetAddinNodes(menuNode);
+            if (addinNodeList == null) return false;
+
+            bool spliced = false;
+            foreach (XmlNode addinNode in addinNodeList)
+            {
+                if (!HasChildNodes(addinNode)) continue;
+                if (id != ConvertString(addinNode.Attributes[UxXml.AttributeName.WhereTo])) continue;
+
+                foreach (XmlNode addinChildNode in addinNode.ChildNodes)
+                {
+                    if (IsIgnoringNode(addinChildNode)) continue;
+
+                    ilv.Children.Add(
+                        this.FrameEngine.UxXmlLoader.LoadView(addinChildNode, containerType));
+                }
+                spliced = true;
+            }
+            return spliced;
+        }
+
+        /// <summary>
+        /// Tells whether any add-in node for this menu has child nodes.
+        /// </summary>
+        private bool HasAddinEntries(XmlNode menuNode)
+        {
+            List<XmlNode> addinNodeList = GetAddinNodes(menuNode);
+            if (addinNodeList == null) return false;
+
+            foreach (XmlNode addinNode in addinNodeList)
+            {
+                if (HasChildNodes(addinNode)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the add-in nodes for this menu. Returns null without an AddinManager or when
+        /// the menu id is empty or missing.
+        /// </summary>
+        private List<XmlNode> GetAddinNodes(XmlNode menuNode)
+        {
+            if (this.FrameEngine.AddinManager == null) return null;
+
+            string menuId = LoadId(menuNode);
+            if (string.IsNullOrEmpty(menuId)) return null;
+
+            return this.FrameEngine.AddinManager.GetContextMenuNodes(menuId);
+        }
     }
 }
